If the Calender registry key does not exist when the program starts, the schedule state stays "unsupported" for the whole session, even after the key is created and RefreshData is called. No later change is followed either. A key that is removed is not noticed by a refresh.

RefreshData should bring the reported state in line with whether the key exists now, in both directions. While watching is active, it should also make sure later changes to a key that has appeared or come back are followed. A refresh must not start watching when watching is off.

The gap sits between two decisions that are each made once. WatchData asks whether the Calender key exists, and only then creates a RegistryWatcher. RefreshData tests _calender_support, a field it never updates itself, and skips all three values when the field is 0. If the key is absent at startup, nothing in these two methods ever looks again.

Take that case with values. The key is missing at start, so _calender_support is 0 and _registry_watcher is null. Later something creates the key with a non-empty "type" value, and RefreshData is called. Under the present lines the condition _calender_support != 0 is false, the body is skipped, and the state remains "unsupported". Since no watcher exists, no event can correct it.

The reverse case is wrong too. Suppose _calender_support is 1 and the key is deleted, and RefreshData runs before the change handler has dealt with it. The present code enters the body and reads a value from a key that is gone, which probably yields 0 and so an "off" state. "Off" says there is a schedule that is disabled, whereas "unsupported" is the truthful answer.

RefreshData is the right place to repair this. Its stated job is to resync on demand, and SettingsDataHelper already calls it alongside Initialize, WatchData and UnWatchData, so no caller has to learn anything new. With the new lines the first example reads support as 1, starts a watcher if watching is on, reads the value as 1 and reports "on". The second reads support as 0, leaves the values alone and reports "unsupported". Both results assume smart charge itself is supported, because that separate flag keeps the value it got at Initialize and I leave it so.

I considered watching the parent key, so that creation of Calender would be noticed without a refresh. That depends on whether RegistryWatcher reports new subkeys or only changed values, and on what it does when the parent is missing too. Both would have to be checked in that class first. A polling timer would work regardless, but it would wake a battery-related component forever on machines that never get the key. Rereading at refresh relies only on calls this class already makes.

A refresh must not turn watching on by itself. A null _registry_watcher can mean that watching never began, that it was stopped, or that the key was absent when it began, and only the last should lead to a new watcher. So I record the intent in _watch_requested: WatchData sets it, UnWatchData clears it, and the refresh path starts a watcher only while it is true.

An existing watcher also needs thought. Once its key has been deleted, a watcher most likely holds a handle to something dead, and a key created again under the same name would go unobserved. I therefore keep the current watcher only if support was nonzero before the refresh and is nonzero now. In every other case it is let go and a fresh one is started if the key exists. This covers delete and recreate between two refreshes, provided the handler saw the deletion and set support to 0.

That rule is slightly generous. If the key appears between Initialize and WatchData, the watcher is healthy while support is still 0, and the next refresh replaces it needlessly. That costs one restart and loses nothing, because the value is read afterwards. A deletion and recreation so quick that the handler never sees the key missing still slips through. Replacing the watcher on every refresh would catch that as well, but it would churn a working watcher on each call for a very rare case.

Letting go of the old watcher from inside a refresh carries a risk that UnWatchData does not have to the same degree. Deleting the key may itself raise an event, and the handler can then be waiting for updates to be allowed. If Dispose waits for the watcher's thread, and the refresh runs before updates are allowed again, disposing inline could hang. I do not know that Dispose waits, so the refresh path unsubscribes and hands disposal to Task.Run, with its own catch so a failure is logged.

Locking follows from the same concern. _registry_watcher is now touched by WatchData, UnWatchData and RefreshData, so it needs protection, but _lock_object is the wrong lock because the handler may hold it while waiting. A separate _watcher_lock guards only the field and the flag. UnWatchData takes the watcher out under that lock and disposes it after leaving it, so a slow Dispose does not hold up a concurrent refresh.

Order inside RefreshData matters. The watcher starts before the value is read, so a write landing after the read still raises an event. _calender_support is assigned last, after the three values, so a key that has just appeared is not briefly reported as "off" from the initial zeros. A deletion handled exactly between the support read and that assignment can be overwritten until the next refresh. RefreshData already works without the handler's lock, and I accept that narrow window.

Failures need separate handling too. At present _registry_watcher is assigned before Start, so a watcher that fails to start would look like a running one. The shared start method assigns the field only after Start succeeds and disposes the watcher otherwise, which lets the next refresh try again. In WatchData the exception still reaches the existing catch and its log text. On the refresh path it is caught in the helper, so the value is still resynced even if watching cannot begin.

Two smaller effects are worth knowing. Calling WatchData twice without UnWatchData creates a second watcher today and forgets the first; now the second call finds one running and leaves it. RefreshData also still does not call StateChanged, so a key that appears is picked up quietly at the refresh, just as a changed value is today. Raising a signal there would alter what a refresh means to its caller.

A test should pin the transitions using a key it can create and delete. Absent at start, created with a non-empty "type", then refreshed, should read "on", and clearing "type" afterwards should reach the handler. Deleted then refreshed should read "unsupported", and recreated then refreshed should follow changes again. The last check is that a refresh after UnWatchData updates the state but leaves no watcher running.

@@ -1,7 +1,8 @@
 /*
  * Reports a Calender registry entry under the NPSpeed key as "on", "off" or "unsupported" through
  * one shared instance. Initialize reads support and the current value. WatchData starts a registry
- * watcher whose handler rereads the value on change, and RefreshData resyncs it on demand.
+ * watcher whose handler rereads the value on change. RefreshData resyncs support and value on
+ * demand and, while watching is on, starts the watcher for a key that appeared in the meantime.
  * _old_calender holds the last value the handler saw, _new_calender holds the latest read, and
  * _report_calender holds what the next CalenderData read returns; the getter then advances it to
  * _new_calender. When a change is signalled through StateChanged, the previous value is held back
@@ -13,6 +14,7 @@
 using CyviVio.Helper;
 using CyviVio.Utils;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace DataCollection.DataItems.State_battery_app
 {
@@ -32,7 +34,8 @@
         /// </summary>
         private int _smartcharge_support;
         /// <summary>
-        /// 1 when the Calender key exists, else 0; reread by the handler on each registry change.
+        /// 1 when the Calender key exists, else 0; reread by the handler on each registry change
+        /// and by RefreshData.
         /// </summary>
         private int _calender_support;
         private int _old_calender;
@@ -43,9 +46,20 @@
         /// </summary>
         private int _report_calender;
         /// <summary>
-        /// Null until WatchData finds the Calender key; disposed and cleared again by UnWatchData.
+        /// Null until WatchData or a later RefreshData finds the Calender key; cleared again by
+        /// UnWatchData, or by RefreshData when the key has gone.
         /// </summary>
         private RegistryWatcher _registry_watcher;
+        /// <summary>
+        /// True from WatchData to UnWatchData, also while the Calender key is absent and no watcher
+        /// can run.
+        /// </summary>
+        private bool _watch_requested;
+        /// <summary>
+        /// Guards _registry_watcher and _watch_requested. Kept apart from _lock_object, which the
+        /// change handler may hold while it waits for updates to be allowed.
+        /// </summary>
+        private readonly object _watcher_lock = new object();
 
         private SmartChargeScheduleData() { }
 
@@ -131,14 +145,12 @@
             {
                 base.WatchData();
 
-                // The watcher is created only if the Calender key exists at this point; if it is
-                // absent, no change events are handled.
-                if (RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\CALTETIX\NPSpeed", @"Calender"))
-                {
-                    _registry_watcher = new RegistryWatcher(RegistryHive.LocalMachine, @"SOFTWARE\CALTETIX\NPSpeed\Calender");
-                    _registry_watcher.RegistryKeyValueChanged += OnCalenderRegistryKeyValueChanged;
-                    _registry_watcher.Start();
-
+                // If the Calender key is absent at this point, no watcher is created yet; the
+                // request is remembered and RefreshData starts it once the key exists.
+                lock (_watcher_lock)
+                {
+                    _watch_requested = true;
+                    StartCalenderWatcher();
                 }
 
             }
@@ -156,10 +168,18 @@
             {
                 base.UnWatchData();
 
+                RegistryWatcher watcher;
+                lock (_watcher_lock)
+                {
+                    // Cleared first, so a later RefreshData does not start watching again.
+                    _watch_requested = false;
+                    watcher = _registry_watcher;
+                    _registry_watcher = null;
+                }
+
                 // Null-conditional, so UnWatchData without a running watcher, or called twice,
-                // does nothing here.
-                _registry_watcher?.Dispose();
-                _registry_watcher = null;
+                // does nothing here. Outside the lock, so a slow Dispose does not block others.
+                watcher?.Dispose();
             }
             catch (Exception e)
             {
@@ -175,20 +195,108 @@
             {
                 base.RefreshData();
 
-                // Unlike the change handler, this neither rereads support nor calls StateChanged;
-                // it overwrites all three values and drops any value held back for the next read.
-                if (_calender_support != 0)
+                // The Calender key may have appeared or gone since the last look. A watcher is
+                // kept only if the key was there before and still is; otherwise it may be bound
+                // to a deleted key.
+                int calenderSupport = ReadCalenderSupport();
+                bool keepWatcher = _calender_support != 0 && calenderSupport != 0;
+
+                // Before the value is read, so a write that lands after the read raises an event.
+                SyncCalenderWatcher(keepWatcher);
+
+                // Unlike the change handler, this does not call StateChanged; it overwrites all
+                // three values and drops any value held back for the next read.
+                if (calenderSupport != 0)
                 {
                     _new_calender = ReadCalenderType();
                     _old_calender = _new_calender;
                     _report_calender = _old_calender;
                 }
+
+                // Set last, so a key that just appeared is not reported with outdated values.
+                _calender_support = calenderSupport;
             }
             catch (Exception e)
             {
                 Logger.Log(Logger.LogSeverity.Error, "RefreshData has exception: " + e.Message);
             }
             Logger.Log(Logger.LogSeverity.Info, "RefreshData end");
+        }
+
+        /// <summary>
+        /// Starts the watcher if the Calender key exists and no watcher is running. The caller
+        /// holds _watcher_lock.
+        /// </summary>
+        private void StartCalenderWatcher()
+        {
+            if (_registry_watcher != null)
+            {
+                return;
+            }
+
+            if (!RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\CALTETIX\NPSpeed", @"Calender"))
+            {
+                Logger.Log(Logger.LogSeverity.Info, "StartCalenderWatcher, calender key is absent, not watching yet");
+                return;
+            }
+
+            var watcher = new RegistryWatcher(RegistryHive.LocalMachine, @"SOFTWARE\CALTETIX\NPSpeed\Calender");
+            try
+            {
+                watcher.RegistryKeyValueChanged += OnCalenderRegistryKeyValueChanged;
+                watcher.Start();
+            }
+            catch
+            {
+                // Not kept in the field, so the next RefreshData can try again.
+                watcher.Dispose();
+                throw;
+            }
+            _registry_watcher = watcher;
+        }
+
+        /// <summary>
+        /// Lets go of the current watcher unless it is to be kept, then starts one if watching is
+        /// requested and the Calender key exists.
+        /// </summary>
+        private void SyncCalenderWatcher(bool keepWatcher)
+        {
+            try
+            {
+                lock (_watcher_lock)
+                {
+                    if (!keepWatcher && _registry_watcher != null)
+                    {
+                        var staleWatcher = _registry_watcher;
+                        _registry_watcher = null;
+                        staleWatcher.RegistryKeyValueChanged -= OnCalenderRegistryKeyValueChanged;
+                        // In the background, because its handler may still be waiting for updates
+                        // to be allowed, and RefreshData must not wait for that.
+                        Task.Run(() => DisposeStaleWatcher(staleWatcher));
+                    }
+
+                    if (_watch_requested)
+                    {
+                        StartCalenderWatcher();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "SyncCalenderWatcher has exception: " + e.Message);
+            }
+        }
+
+        private static void DisposeStaleWatcher(RegistryWatcher watcher)
+        {
+            try
+            {
+                watcher.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "DisposeStaleWatcher has exception: " + e.Message);
+            }
         }
 
         private int ReadCalenderSupport()
